A scene change today is all or nothing: either the switch is immediate, or it goes through both the old scene's exit sequence and the new scene's enter sequence. Callers should be able to ask for only one of the two, for instance to cut away from a scene but still animate the next one in, or to fade out and start the next scene directly. The existing two-argument call must keep its meaning. A sequenced change that starts with no current scene should also go straight to the entry, instead of playing the new scene's own exit first.

ChangeScene takes a single runSequences flag. When it is true, the method stores the pending scene and sets m_runExitSequence; when it is false, it swaps m_currentScene on the spot and calls AfterRemove on the old scene. Nothing lies between those two. In Update, a finished exit always sets m_runEnterSequence to true, so the entry follows every exit whether the caller wants it or not, and the immediate path never starts an entry at all.

The two sequences already have separate flags, so the state machine is nearly able to do this; only the request is too coarse. I add a ChangeScene overload with one flag for the exit and one for the entry, and let the two-argument version pass runSequences for both. Callers in the program use the two-argument form with both true and false, so that signature and its parameter name stay. I prefer this to an enum of modes, because two independent booleans match the two flags the handler already keeps.

An entry that is not wanted has to be remembered until the exit is over, which can take many frames. That calls for one more field, m_enterAfterExit, written when the exit is requested and copied into m_runEnterSequence when the exit finishes. Copying the value, rather than only setting the flag when it is true, matters if the request arrives while another scene is still entering: m_runEnterSequence is then already true, and a leftover true would play an entry that the caller declined.

Take a current scene A and a request for B with exit only. Under the present lines the nearest call is ChangeScene(B, true): A.ExitSequence runs until it returns true, B becomes current, and m_runEnterSequence is true, so the following frame goes into B's entry. With ChangeScene(B, true, false), the frame in which A's exit returns true makes B current with both flags false, and the following frame goes to B's normal Update. ChangeScene(B, true) still sets the new field to true and gives the same sequence as now.

The branch for a missing current scene needs care, because it does not do what its comment says. It sets m_runEnterSequence and makes the pending scene current, but it leaves m_runExitSequence true. Starting from null with ChangeScene(B, true), the next Update therefore finds B as current with the exit still flagged and calls B.ExitSequence; only when that returns true does the entry start. With the new option this would be worse, since a caller who declines the entry would still see B play its exit. Clearing m_runExitSequence there makes the second frame go to B's entry, or to its Update if no entry is requested. This does alter the timing of a first sequenced change for existing callers, and it is the outcome the comment already promises.

For entry only, the immediate path fits: the new scene becomes current at once, the old one gets AfterRemove as it does now, and the entry begins on the next Update. If an earlier change is still in its exit, m_runExitSequence must be cleared too, or the new scene would be asked to exit and the older pending scene would then replace it. I set both flags before AfterRemove, so that a scene which requests another change from that callback does not have its request overwritten.

I leave the call with both flags false as it is, including the fact that it does not touch running sequences, because the task asks for no difference there. A sequenced exit also still does not call AfterRemove; whether it should is a separate question.

Tests should pin which methods each scene receives, frame by frame, for exit only, entry only and both, plus a sequenced change from null where ExitSequence on the new scene must never be called. Two more cases are worth having: exit only requested during an entry, and entry only requested during an exit.

@@ -1,8 +1,8 @@
 /*
  * Runs the current scene and switches scenes, either at once or through the old scene's exit
- * sequence and the new scene's enter sequence. While a change runs, Update drives only the
- * sequence step, one call per frame, and the normal scene Update resumes once the enter sequence
- * reports that it is done. Draw and Draw2D always draw whichever scene is current: the old one
+ * sequence, the new scene's enter sequence, or both. While a change runs, Update drives only the
+ * sequence step, one call per frame, and the normal scene Update resumes once the last requested
+ * sequence reports that it is done. Draw and Draw2D always draw whichever scene is current: the old one
  * during its exit, the new one during its entry.
  */
 using Microsoft.Xna.Framework;
@@ -21,6 +21,8 @@
 
         private bool m_runExitSequence;
         private bool m_runEnterSequence;
+        // Whether the pending scene runs its enter sequence once the exit is over.
+        private bool m_enterAfterExit;
 
         public MiveFen_Scene CurrentScene
         {
@@ -39,19 +41,20 @@
                 if (m_currentScene != null)
                 {
                     // ExitSequence is called every frame until it returns true. Only then does the
-                    // pending scene become current and its entry begin.
+                    // pending scene become current and its entry, if requested, begin.
                     if (m_currentScene.ExitSequence(gameTime) == true)
                     {
                         m_runExitSequence = false;
-                        m_runEnterSequence = true;
+                        m_runEnterSequence = m_enterAfterExit;
                         m_currentScene = m_changeToScene;
                     }
                 }
                 else
                 {
                     // With no current scene there is nothing to exit, so the change skips straight
-                    // to the enter sequence.
-                    m_runEnterSequence = true;
+                    // to the enter sequence, or to the normal Update if no entry was requested.
+                    m_runExitSequence = false;
+                    m_runEnterSequence = m_enterAfterExit;
                     m_currentScene = m_changeToScene;
                 }
             }
@@ -85,10 +88,17 @@
         }
         public virtual void ChangeScene(MiveFen_Scene newScene, bool runSequences)
         {
-            if(runSequences)
+            ChangeScene(newScene, runSequences, runSequences);
+        }
+        // Chooses the two sequences separately. Without the exit sequence the new scene becomes
+        // current at once, and its entry, if requested, starts with the next Update.
+        public virtual void ChangeScene(MiveFen_Scene newScene, bool runExitSequence, bool runEnterSequence)
+        {
+            if(runExitSequence)
             {
                 m_changeToScene = newScene;
                 m_runExitSequence = true;
+                m_enterAfterExit = runEnterSequence;
             }
             else
             {
@@ -96,6 +106,13 @@
                 // scene has already become current.
                 MiveFen_Scene oldScene = m_currentScene;
                 m_currentScene = newScene;
+                if(runEnterSequence)
+                {
+                    // An exit still in progress belongs to an earlier change. Left running, it
+                    // would make the new scene exit before it has entered.
+                    m_runExitSequence = false;
+                    m_runEnterSequence = true;
+                }
                 if (oldScene != null)
                 {
                     oldScene.AfterRemove();
